The spreading tool's slide speed, and how much faster it moves with a joystick, cannot be tuned without changing code, although its heights can be set in the inspector. Make both adjustable per interaction so designers can balance the feel. Existing setups must behave exactly as now.

HandleSpreadingToolInput turns the two strategy axes into a movement by multiplying each with a local constant, 0.005, and then by a literal 5 when Game.Input.JoystickControl is true. The lifted and lowered offsets of the same tool are serialized fields, so a designer can adjust how high it sits but not how fast it slides. The right speed probably depends on the size of the surface and the input device, which makes it a tuning value rather than a fact of the algorithm.

I turn the two numbers into serialized fields beside the offsets, toolMoveStep and toolJoystickMoveMultiplier. I keep the base step and the joystick factor separate, because that is how the code already combines them and it lets one device be tuned by itself. Scaling by frame time is tempting, since the movement is applied per call, but it would change the present feel and needs knowledge of whether the axes already report per-frame deltas. I leave that alone and say in the field's comment that the step is per Update call.

The initial values matter. Unity keeps a field initializer when a saved component has no entry for that field, so existing prefabs and scenes get 0.005 and 5 instead of zero, which would freeze the tool. I also keep the order of multiplication, so the float results are the same. A negative step would reverse the direction; the offsets carry no range checks either, so I add none here.

With a full axis value of 1, the present lines give 0.005, or 0.025 with a joystick, and the defaults give the same. With a step of 0.008 and a multiplier of 3, the new lines give 0.008 and 0.024, which cannot be had today without touching code. A test should pin the default distances for both input modes, then show that changing the multiplier affects only joystick movement. SushiRiceAndMatTests already obtains this interaction, so it is probably the natural home for that.

@@ -27,6 +27,17 @@
         [SerializeField] private float toolLiftedOffset;
 
         [SerializeField] private float toolLoweredOffset;
+
+        /// <summary>
+        /// World units the tool slides per Update call at a full axis value, with no frame-time
+        /// scaling.
+        /// </summary>
+        [SerializeField] private float toolMoveStep = 0.005f;
+
+        /// <summary>
+        /// Extra factor applied to the move step while a joystick is in control.
+        /// </summary>
+        [SerializeField] private float toolJoystickMoveMultiplier = 5f;
 
         private const string BACK_LOC_ID = "tut_back";
         private const string SPREAD_RICE_LOC_ID = "DLC_Sushi_spreadRice";
@@ -86,16 +97,13 @@
 
         private void HandleSpreadingToolInput()
         {
-            // A full axis value moves the tool 0.005 world units per Update call, or 0.025 with a
-            // joystick after the multiplier of 5, with no frame-time scaling.
-            const float inputMultiplier = 0.005f;
-            float moveOnHorizontalAxis = Game.Input.StrategyHorizontal.GetAxis(false) * inputMultiplier;
-            float moveOnVerticalAxis = Game.Input.StrategyVertical.GetAxis(false) * inputMultiplier;
+            float moveOnHorizontalAxis = Game.Input.StrategyHorizontal.GetAxis(false) * toolMoveStep;
+            float moveOnVerticalAxis = Game.Input.StrategyVertical.GetAxis(false) * toolMoveStep;
 
             if (Game.Input.JoystickControl)
             {
-                moveOnHorizontalAxis *= 5f;
-                moveOnVerticalAxis *= 5f;
+                moveOnHorizontalAxis *= toolJoystickMoveMultiplier;
+                moveOnVerticalAxis *= toolJoystickMoveMultiplier;
             }
 
             // The surface's right and forward vectors have y zeroed, so input moves the tool only
